When an attack is intercepted, the follow-up attack is not set up reliably. If the data offers no follow-up pattern, the match sequence dies halfway through the switch of sides. A follow-up that the dispatcher does not know is played as a counter, but with roles and skill positions prepared for something else. The draw slightly favours the first candidate, supporting roles survive from the old attack, and the interceptor can end up without a role. We want every interception to lead to a playable, evenly drawn attack, with the plain counter as the fallback and all preparation matching it.

Intercepted is where one attack turns into another, and the weak points sit in how it picks and prepares the next pattern. Today it clears six roles, swaps the sides and hands the keeper role over, and only then looks up the follow-up candidates and draws one. The draw is the first step that can fail on bad data, yet it runs after state has already been changed.

The failure itself is simple. The index is RandomEx.Range(0, 100) modulo next_patterns.Length, so an empty candidate array means a modulo by zero and a DivideByZeroException inside a coroutine. By then the roles are gone and the sides are swapped, so whatever waits for this attack gets neither the old result nor a new one. Both the ordinary attacks and the fouls and set plays yield on Intercepted, so the hole is open to more than one kind of play.

The same expression is also uneven. With three candidates, rolls 0 to 99 give index 0 on 34 rolls and indexes 1 and 2 on 33 each. That is a small bias, but nothing suggests it is meant, and it grows with counts that divide 100 badly. With 60 candidates the first 40 would come up twice as often as the last 20. Drawing directly from zero up to the number of candidates removes it, since the upper bound of RandomEx.Range is exclusive according to the comment beside the present roll.

The second problem is quieter. The dispatcher's default branch treats an unknown ID as the counter and resets m_FinishPatternID to 0. That is a sensible last resort, but Intercepted has already read the skill position from the drawn pattern's cutscene and given the interceptor a role from that pattern's selections. The counter then plays on top of a preparation made for something else.

Take candidates 5, 6 and 104 as an example. Today a roll of 2 gives index 2, so 104 is drawn, roles and positions are prepared for 104, and the dispatcher then plays pattern 0. In the new code 104 never enters the list of playable IDs, and 5 and 6 are drawn with equal chance. If 104 is the only candidate, or there is none at all, the counter is chosen up front and the cutscene ID is switched to the counter's own, so the preparation and the attack agree.

I want the choice made before anything is touched. That makes the order easier to reason about, and it keeps a lookup failure from leaving a half-swapped match. It also matters that the lookup starts from the pattern that was intercepted, so it has to run while m_FinishPatternID still holds that ID. The assignment of the new ID stays where it is, after the sides have been swapped.

The selection returns the pattern ID and passes the cutscene ID back through an out parameter. I could derive the cutscene from the drawn pattern with FinishPatternIDtoCutSceneID, which is probably the same value, but keeping cutscene_id_after_intercept for the normal case means the skill position is looked up with exactly the key used today. Only the fallback needs the derived value. The file already uses an out parameter for its skill lookup, so this fits its style.

To decide what is playable I considered asking the dispatcher itself, for instance by turning the switch into a table of coroutines whose keys could be queried. That would rewrite 45 working entries to answer one yes-or-no question. Since the cases run without gaps from 0 to 44, a lower and an upper constant are enough. The price is that the upper bound has to move when a case is added, so I put a comment right at the last case. Forgetting it does not break the new pattern elsewhere; it only keeps it from being drawn after an interception.

The counter's ID gets a name beside the set-play IDs, and the default branch uses it too. Both fallbacks are then visibly the same one. Its value is 0, the literal the branch assigns today, so the dispatcher behaves as before for every ID, including unknown ones that reach it by some other path.

Role clearing is the next gap. The comment promises that no player keeps a role in the new attack, but the six calls cover only the initiator, the last passer, the shooter and their opponents. SecondFreeKicker and the OtherAttacker and OtherOpponent roles keep their members, who may now be on the wrong side. A loop from Initiator up to, but not including, Max covers them all and will cover any role added before Max. Keeper lies below Initiator, so the loop leaves it alone, and the swap of sides assigns it straight afterwards. setPlayerRole probably stores the supporting roles in the same way as the six, but that still has to be checked.

The interceptor's own role has a similar limit. The present code tests selections[0] and then selections[1], and stops. If a pattern lists two defenders first and the attacker third, the interceptor is silently left out of the attack he started. With a defender first and an attacker second, both the old and the new code pick the second entry. With defender, defender, attacker, the old code assigns nothing and the new code assigns the third. If no entry is an attacking one, nothing is assigned, as today.

I stop at the first match on purpose. Assigning every attacking selection to m_InterceptorID would put one player into several roles and log him more than once. The log call stays paired with the role assignment, so the chance log keeps receiving exactly one entry for the interceptor whenever a role is found.

Some things stay as they are. The skill hand-over from slot 2 to slot 1 is unchanged apart from which cutscene ID it uses, and the position lookup still takes the first step-1 entry. For the fallback this assumes that the counter's cutscene has such an entry, which is probably true but worth confirming in the data. A chain of interceptions is still possible, because the sequence re-enters the dispatcher as before; bounding it would be a design decision of its own.

Tests should pin down the outcomes: an empty candidate list yields pattern 0 with the counter's cutscene, a list of only unknown IDs does the same, and a mixed list never yields the unknown one. A single playable candidate is always chosen. After an interception, every supporting role should read 0 unless the new attack sets it, and an attacker listed third should give the interceptor that role. The boundaries deserve a case as well: 0 and 44 are playable, while -1 and 45 are not.

@@ -2,10 +2,10 @@
  * Defines the enums shared by the partial FinishPattern class: outcomes, shot types, attack steps,
  * player roles and skill emission steps. It also holds the dispatcher that turns m_FinishPatternID
  * into the coroutine that plays and scores that attack. Mirrored patterns set m_ReverseFlag and
- * then run their counterpart. Intercepted swaps attack and defence, picks a follow-up pattern from
- * cutscene data, moves skill-emission slot 2 into slot 1 and calls the dispatcher again.
- * FinishPatternUtil supplies a skill-ratio lookup wrapped in SKillSet, set-play ID constants and
- * role-index reversal.
+ * then run their counterpart. Intercepted draws a follow-up pattern that the dispatcher can play
+ * from cutscene data (the counter if there is none), swaps attack and defence, moves skill-emission
+ * slot 2 into slot 1 and calls the dispatcher again. FinishPatternUtil supplies a skill-ratio
+ * lookup wrapped in SKillSet, pattern ID constants and role-index reversal.
  */
 using UnityEngine;
 using System.Collections;
@@ -250,13 +250,12 @@
     /// </summary>
     private IEnumerator Intercepted()
     {
-        // Clears the six field roles of the old attack so no player keeps a role in the new one.
-        setPlayerRole(PlayerRole.Initiator, 0);
-        setPlayerRole(PlayerRole.InitiatorOpponent, 0);
-        setPlayerRole(PlayerRole.LastPasser, 0);
-        setPlayerRole(PlayerRole.LastPasserOpponent, 0);
-        setPlayerRole(PlayerRole.Shooter, 0);
-        setPlayerRole(PlayerRole.ShooterOpponent, 0);
+        // Chosen before any match state changes, so that everything below is prepared for the
+        // pattern that the dispatcher really plays.
+        int next_cutscene_id;
+        int next_pattern_id = selectPatternAfterIntercept(out next_cutscene_id);
+
+        clearFieldPlayerRoles();
         // Reset because the follow-up pattern is chosen fresh and plays unmirrored unless it sets
         // the flag itself.
         m_ReverseFlag = false;
@@ -275,15 +274,7 @@
             setPlayerRole(PlayerRole.Keeper, m_OpposingTeam.GetGoalKeeperMemberID());
         }
 
-        // The current pattern's cutscene names the cutscene to play after the interception, and
-        // the next pattern is drawn from that cutscene's patterns.
-        int cutscene_id = FinishPatternUtil.FinishPatternIDtoCutSceneID(m_FinishPatternID);
-        FinishPatternCutScenesData cutscene_data = FinishPatternCutScenesDataManager.GetCutSceneData(cutscene_id);
-        FinishPatternsData[] next_patterns = FinishPatternsDataManager.GetFinishPatternsDataFromCutSceneID(cutscene_data.cutscene_id_after_intercept);
-        // A roll of 0 to 99 modulo the count picks the index. With 3 patterns, index 0 gets 34 of
-        // the 100 rolls and indexes 1 and 2 get 33 each. An empty array makes the modulo throw
-        // DivideByZeroException.
-        int next_pattern_id = next_patterns[RandomEx.Range(0, 100) % next_patterns.Length].id;
+        // Set only now, because the draw above starts from the ID of the intercepted pattern.
         m_FinishPatternID = next_pattern_id;
 
         // Clears the chance log so the new attack is logged from scratch.
@@ -300,7 +291,7 @@
         // Unlike the other slot-1 values, the position data is not copied from slot 2. It is read
         // from the first step-1 entry of the post-intercept cutscene, because the play continues
         // in a different cutscene.
-        m_SkillEmitPosData[1] = SkillEmitPositionsDataManager.GetSkillEmitPositionsData(cutscene_data.cutscene_id_after_intercept, 1)[0];
+        m_SkillEmitPosData[1] = SkillEmitPositionsDataManager.GetSkillEmitPositionsData(next_cutscene_id, 1)[0];
         m_SkillEmitMemberIDArray[1] = m_SkillEmitMemberIDArray[2];
         m_SkillEmitSkillIDArray[1] = m_SkillEmitSkillIDArray[2];
         // Slot 2 is emptied so the interception's skill is not counted again at step 2 of the new
@@ -310,26 +301,89 @@
         m_SkillEmitMemberIDArray[2] = 0;
         m_SkillEmitSkillIDArray[2] = 0;
 
-        // The interceptor takes the first attacking role among the first two step-1 selections. If
-        // neither is an attacking selection, the interceptor gets no role.
-        FinishPatternPlayerSelection[] selections = FinishPatternPlayerSelectionManager.GetFinishPatternPlayerSelection(next_pattern_id, 1, 0);
-        if (selections.Length > 0)
-        {
-            if (isOffencePlayerSelection(selections[0]))
-            {
-                setPlayerRole((PlayerRole)selections[0].player_role, m_InterceptorID);
-                updateSelectionResultLog(m_InterceptorID, selections[0]);
-            }
-            else if (selections.Length > 1 && isOffencePlayerSelection(selections[1]))
-            {
-                setPlayerRole((PlayerRole)selections[1].player_role, m_InterceptorID);
-                updateSelectionResultLog(m_InterceptorID, selections[1]);
-            }
-        }
+        assignInterceptorRole(next_pattern_id);
 
         // Re-enters the dispatcher with the new ID. If that pattern is intercepted too, this path
         // runs again.
         yield return StartCoroutine(CalculateCutSceneResult());
+    }
+
+    /// <summary>
+    /// インターセプト後に再生するフィニッシュパターンを選ぶ
+    /// 再生できる候補が無い場合はカウンターを選ぶ
+    /// </summary>
+    private int selectPatternAfterIntercept(out int next_cutscene_id)
+    {
+        // The intercepted pattern's cutscene names the cutscene to play after the interception,
+        // and the next pattern is drawn from that cutscene's patterns.
+        int cutscene_id = FinishPatternUtil.FinishPatternIDtoCutSceneID(m_FinishPatternID);
+        FinishPatternCutScenesData cutscene_data = FinishPatternCutScenesDataManager.GetCutSceneData(cutscene_id);
+        next_cutscene_id = cutscene_data.cutscene_id_after_intercept;
+
+        // IDs unknown to the dispatcher are left out. It would play them as a counter, with roles
+        // and skill positions prepared for another pattern.
+        List<int> playable_pattern_ids = new List<int>();
+        FinishPatternsData[] next_patterns = FinishPatternsDataManager.GetFinishPatternsDataFromCutSceneID(next_cutscene_id);
+        if (next_patterns != null)
+        {
+            foreach (FinishPatternsData next_pattern in next_patterns)
+            {
+                if (isPlayablePattern(next_pattern.id))
+                {
+                    playable_pattern_ids.Add(next_pattern.id);
+                }
+            }
+        }
+
+        if (playable_pattern_ids.Count == 0)
+        {
+            // The cutscene must follow the fallback, or the skill position would not match it.
+            next_cutscene_id = FinishPatternUtil.FinishPatternIDtoCutSceneID(FinishPatternUtil.FinishPatternType.Counter);
+            return FinishPatternUtil.FinishPatternType.Counter;
+        }
+        // The upper bound is exclusive, so every candidate has the same chance.
+        return playable_pattern_ids[RandomEx.Range(0, playable_pattern_ids.Count)];
+    }
+
+    /// <summary>
+    /// CalculateCutSceneResultで再生できるフィニッシュパターンかどうか
+    /// </summary>
+    private static bool isPlayablePattern(int finish_pattern_id)
+    {
+        return finish_pattern_id >= FinishPatternUtil.FinishPatternType.Counter
+            && finish_pattern_id <= FinishPatternUtil.FinishPatternType.LastPlayable;
+    }
+
+    /// <summary>
+    /// キーパー以外の全ての役割を解除する
+    /// </summary>
+    private void clearFieldPlayerRoles()
+    {
+        // Runs over the supporting roles too, so no player keeps a role from the old attack.
+        // Keeper lies below Initiator and is not touched.
+        for (PlayerRole role = PlayerRole.Initiator; role < PlayerRole.Max; ++role)
+        {
+            setPlayerRole(role, 0);
+        }
+    }
+
+    /// <summary>
+    /// インターセプトした選手に、次の攻撃の最初の攻撃側の役割を割り当てる
+    /// </summary>
+    private void assignInterceptorRole(int next_pattern_id)
+    {
+        // Only the first attacking step-1 selection is used. If there is none, the interceptor
+        // gets no role.
+        FinishPatternPlayerSelection[] selections = FinishPatternPlayerSelectionManager.GetFinishPatternPlayerSelection(next_pattern_id, 1, 0);
+        foreach (FinishPatternPlayerSelection selection in selections)
+        {
+            if (isOffencePlayerSelection(selection))
+            {
+                setPlayerRole((PlayerRole)selection.player_role, m_InterceptorID);
+                updateSelectionResultLog(m_InterceptorID, selection);
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -385,10 +439,12 @@
             case 41: yield return StartCoroutine(RtoC_FourPlayersCounter()); break;
             case 42: yield return StartCoroutine(LtoC_FourPlayersCounter()); break;
             case 43: yield return StartCoroutine(LtoR_SideChangeAttack()); break;
+            // The last case must equal FinishPatternType.LastPlayable. A pattern above that value
+            // is never drawn after an interception.
             case 44: yield return StartCoroutine(RtoL_SideChangeAttack()); break;
             default:
                 //未知のIDはカウンターとして扱う
-                m_FinishPatternID = 0;
+                m_FinishPatternID = FinishPatternUtil.FinishPatternType.Counter;
                 // Both IDs are reset together so that tactics-skill lookups match the counter
                 // pattern that actually plays.
                 m_refTacticsSkillFinishPatternID = m_FinishPatternID;
@@ -497,10 +553,13 @@
     }
 
     /// <summary>
-    /// 反則とセットプレーのフィニッシュパターンID (反則は 200+n、それに続くフリーキックは 100+n)
+    /// 再生可能なIDの範囲と、反則とセットプレーのフィニッシュパターンID
+    /// (反則は 200+n、それに続くフリーキックは 100+n)
     /// </summary>
     public static class FinishPatternType
     {
+        public const int Counter = 0;                   // カウンター (再生できるパターンが無い場合の代替)
+        public const int LastPlayable = 44;             // CalculateCutSceneResultで再生できる最後のID
         public const int Foul = 200 + 1;                // サイドでの反則
         public const int FoulNearPenaltyArea = 200 + 2; // ペナルティエリア付近での反則
         public const int IndirectFKShot = 104;          // 間接フリーキック
